The board-tester heater currents and the default shunt resistance are parsed with whatever culture the PC runs in. A config written with "0.25" reads as a different number on a machine that uses a comma decimal separator. Please add an optional config setting that fixes which culture these numbers are parsed with, or allows invariant parsing. When the setting is absent, keep today's behaviour.

Every double-valued property in Settings calls double.Parse on an AppSettings string with no format provider. The class summary says so: double values follow the current culture's decimal separator. The app.config is one shared file, usually written with a dot. The culture, though, belongs to the operator's workstation. Under a culture such as de-DE, the default double.Parse style allows thousands separators, and '.' is the group separator there. A BoardTesterSeriesHeaterCurrent of "0.25" is then read as 25 with no exception at all. That is worse than a crash, because the tester silently compares against a current a hundred times too large.

I don't want to force invariant parsing everywhere. A site might already have localised its config with commas, and switching the default would break it. Instead I'm adding a public NumberCulture property backed by an optional NumberCulture key. If the key is absent or empty, it returns CultureInfo.CurrentCulture, so nothing changes for existing installs. If the key is "Invariant" (compared case-insensitively), it returns CultureInfo.InvariantCulture. I use that keyword because I don't want the meaning to hang on an empty culture name. Any other value goes to CultureInfo.GetCultureInfo, so "en-US" or "de-DE" can be named explicitly. Like the other properties, it reads the config on every access rather than caching, which keeps it consistent with the class summary. A per-property culture key would be overkill, since the five doubles come from the same file written by the same hand.

All five double properties then pass NumberCulture to double.Parse. For BoardTesterParallelHeaterCurrentHalfStuffed, the null-coalescing fallback to the series half-stuffed key stays where it is, and only the provider is added. Missing keys still throw exactly as before, because double.Parse with a null string throws ArgumentNullException whether or not a provider is given. An unknown culture name will throw CultureNotFoundException, and I'll document that in the summary. The int properties are left alone: int.Parse with the default integer style has no decimal separator to misread. The class summary needs its culture sentence rewritten so it is no longer false. That also means adding using System.Globalization for CultureInfo and using System for StringComparison.

Take the example with culture de-DE and BoardTesterSeriesHeaterCurrent="0.25". Today it yields 25. With NumberCulture="Invariant" it yields 0.25. With no NumberCulture key it still yields 25, which is unchanged behaviour. With NumberCulture="de-DE" and a value of "0,25", it yields 0.25 on any machine, including an en-US one, where today "0,25" would become 25.

A test should set the thread culture to de-DE and NumberCulture to "Invariant", then assert that "0.25" parses to 0.25. It should also check that a missing NumberCulture key falls back to the current culture, and that the half-stuffed parallel fallback still picks up the series value under an explicit culture.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace QualaLia
 {
     /// <summary>
     /// Every property except PackBalancingParameters reads the config on each access, so nothing
     /// else is cached. int.Parse and double.Parse throw when a key is missing or not a number.
-    /// Double values follow the current culture's decimal separator.
+    /// Double values are parsed with NumberCulture: the culture named by the NumberCulture key,
+    /// the invariant culture when that key is "Invariant", or the current culture when it is absent.
     /// BoardTesterParallelHeaterCurrentHalfStuffed falls back to the series half-stuffed value when
     /// its own key is absent.
     /// </summary>
@@ -132,28 +135,50 @@
         public static int UiUpdateInterval { get => int.Parse(ConfigurationManager.AppSettings["UiUpdateInterval"]); }
 
         /// <summary>
+        /// Culture used to parse the double settings. "Invariant" (any case) selects the invariant
+        /// culture, any other non-empty value is passed to CultureInfo.GetCultureInfo and throws
+        /// CultureNotFoundException if unknown, and an absent or empty key keeps the current culture.
+        /// </summary>
+        public static CultureInfo NumberCulture
+        {
+            get
+            {
+                var name = ConfigurationManager.AppSettings["NumberCulture"];
+                if (string.IsNullOrEmpty(name))
+                {
+                    return CultureInfo.CurrentCulture;
+                }
+                if (string.Equals(name, "Invariant", StringComparison.OrdinalIgnoreCase))
+                {
+                    return CultureInfo.InvariantCulture;
+                }
+                return CultureInfo.GetCultureInfo(name);
+            }
+        }
+
+        /// <summary>
         /// Gets the value for BoardTesterSeriesHeaterCurrent
         /// </summary>
-        public static double BoardTesterSeriesHeaterCurrent { get => double.Parse(ConfigurationManager.AppSettings["BoardTesterSeriesHeaterCurrent"]); }
+        public static double BoardTesterSeriesHeaterCurrent { get => double.Parse(ConfigurationManager.AppSettings["BoardTesterSeriesHeaterCurrent"], NumberCulture); }
         
         /// <summary>
         /// Gets the value for BoardTesterParallelHeaterCurrent
         /// </summary>
-        public static double BoardTesterParallelHeaterCurrent { get => double.Parse(ConfigurationManager.AppSettings["BoardTesterParallelHeaterCurrent"]); }
+        public static double BoardTesterParallelHeaterCurrent { get => double.Parse(ConfigurationManager.AppSettings["BoardTesterParallelHeaterCurrent"], NumberCulture); }
         
         /// <summary>
         /// Gets the value for BoardTesterSeriesHeaterCurrentHalfStuffed
         /// </summary>
-        public static double BoardTesterSeriesHeaterCurrentHalfStuffed { get => double.Parse(ConfigurationManager.AppSettings["BoardTesterSeriesHeaterCurrentHalfStuffed"]); }
+        public static double BoardTesterSeriesHeaterCurrentHalfStuffed { get => double.Parse(ConfigurationManager.AppSettings["BoardTesterSeriesHeaterCurrentHalfStuffed"], NumberCulture); }
         
         /// <summary>
         /// Gets the value for BoardTesterParallelHeaterCurrentHalfStuffed
         /// </summary>
-        public static double BoardTesterParallelHeaterCurrentHalfStuffed { get => double.Parse(ConfigurationManager.AppSettings["BoardTesterParallelHeaterCurrentHalfStuffed"] ?? ConfigurationManager.AppSettings["BoardTesterSeriesHeaterCurrentHalfStuffed"]); }
+        public static double BoardTesterParallelHeaterCurrentHalfStuffed { get => double.Parse(ConfigurationManager.AppSettings["BoardTesterParallelHeaterCurrentHalfStuffed"] ?? ConfigurationManager.AppSettings["BoardTesterSeriesHeaterCurrentHalfStuffed"], NumberCulture); }
         
         /// <summary>
         /// Gets the value for BalancingDefaultCalculatedShuntResistance
         /// </summary>
-        public static double BalancingDefaultCalculatedShuntResistance { get => double.Parse(ConfigurationManager.AppSettings["BalancingDefaultCalculatedShuntResistance"]); }
+        public static double BalancingDefaultCalculatedShuntResistance { get => double.Parse(ConfigurationManager.AppSettings["BalancingDefaultCalculatedShuntResistance"], NumberCulture); }
     }
 }
